DefaultProxy promises to answer every call with a default value, but some member shapes make it throw instead. An out parameter that is a string, an array or an interface fails, as does a GetName that takes no arguments or returns a type its argument does not fit. A GetName that also has an out parameter never gets that parameter filled. Such calls should get harmless defaults: an empty string for string outs, null where nothing can be built, and the ordinary default when a name cannot be handed back. Everything answered properly today should stay the same, and tests should pin the proxy's rules.

The header comment says the collaborator interfaces in these tests are DispatchProxy instances of DefaultProxy, and the class summary says it answers every call with the default value. A stand-in like that must never be the reason a test fails. When it throws by itself, the failure seems to come from the code under test, and whoever reads it starts looking in the wrong place. So I want the promise in that summary to hold for the ordinary shapes an interface member can take.

The first gap is the out loop. It passes the element type of each out parameter straight to Activator.CreateInstance. That works for value types and for concrete classes with a public parameterless constructor, and for nothing else. String has no such constructor, nor has an array type, and an interface or abstract class cannot be instantiated at all. For all of these the call raises MissingMethodException before the method reaches its return value. The string case also sits oddly beside the return path, which has a special line giving string.Empty.

The second gap is the GetName shortcut. It looks only at the member's name and returns args[0] without checking that there is an argument or that it suits the return type. A GetName without parameters indexes an empty array. A GetName that takes an int and returns a string hands back a boxed int, which the generated proxy method then fails to cast. The shortcut also leaves the method before the out loop runs, so a GetName with an extra out parameter has nothing stored for it.

Two concrete calls show the difference. For a member with an out string and an out int, the present loop throws on the string and never gets as far as the int; with the new lines the string becomes empty and the int becomes 0. For a GetName that takes 7 and returns a string, the present code offers the boxed 7 and ends in an InvalidCastException. Afterwards 7 is recognised as no string, the method falls through, and the caller gets an empty string.

For out parameters I move the choice of value into a small helper, OutDefault. It gives string.Empty for string, builds an instance for a value type or a non-abstract class with a public parameterless constructor, and gives null otherwise. Wrapping Activator.CreateInstance in a catch for MissingMethodException would be shorter, but it would treat a predictable property of the type as an accident, and string would still need its own line. Asking the type first keeps the rule readable.

I considered sending return values through the same helper, and decided against it. At present a returned reference type other than string is null, while an out parameter of a constructible class receives a new object. Merging the two would make returned classes come back as fresh instances, and a test that leans on null could silently change its meaning. The return expression therefore stays as it is, and the summary describes the out rule and the return rule separately.

For the echo I keep the name test and add a condition, CanEcho, on the argument itself. There must be a first argument, and it must be an instance of the return type. I check the runtime value and not the declared parameter type, because a GetName that declares object, receives a string and returns a string works today and should go on doing so. Null needs care: IsInstanceOfType is false for null, so without a separate branch a null name would start coming back as an empty string. I let null through whenever the return type is not a value type, which keeps the present answer.

Order matters too. I fill the out parameters first and only then decide on the echo, so GetName("Kitchen", out index) returns "Kitchen" and also sets index to 0. The one side effect is for a GetName whose first parameter is itself an out: it would echo the filled value where it now echoes null. That shape is unlikely, and a filled default fits the stated promise better anyway.

The tests need an interface with exactly these shapes. Relying on one of the real collaborator interfaces would tie the checks to whatever members it happens to have, so I declare a small public probe next to the proxy. One test should cover a string, an int, a list, an array and an interface as out parameters of a single member, since one bad type currently spoils the whole call. The list is there to show that constructible classes still get an instance and not null.

The second test should pin the echo from both sides: "Kitchen" and null come back unchanged, while the overload without arguments and the one taking an int give an empty string. It also checks the overload with an out parameter. The comments on the class, on Invoke and on the echo all state the old, broader rules, so they need new wording, and the header comment should mention that the proxy now has tests of its own.

@@ -3,7 +3,8 @@
  * to metadata keys, reading the export header, splitting angles into minutes and seconds, printing
  * locations, undo history, resetting a measurement and default file names. Collaborator interfaces
  * are DispatchProxy instances of DefaultProxy, so each test builds only the real objects it
- * checks. The tests share no state, and each one builds its own objects.
+ * checks; DefaultProxy itself is tested through IDefaultProxyProbe. The tests share no state, and
+ * each one builds its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,51 @@
 using Zalvalix.DataModel.Localization;
 using Zalvatia.Framework.Common.Wrappers;
 
-/// <summary>Answers every call with the default value; GetName hands back its argument.</summary>
+/// <summary>Answers every call with the default value; GetName hands back its argument if it can.</summary>
 public class DefaultProxy : DispatchProxy
 {
     /// <summary>
-    /// Out parameters are filled with a new instance of their element type. Strings come back empty
+    /// Out parameters get an empty string, a new instance of their element type, or null where no
+    /// instance can be built without arguments. Returned strings come back empty
     /// rather than null, and any other value type comes back as its default; for example, an int
     /// member answers 0.
     /// </summary>
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        // GetName echoes its first argument, so a name passed through the proxy comes back
-        // unchanged.
-        if (method.Name == "GetName") return args[0];
         var parameters = method.GetParameters();
         for (var i = 0; i < parameters.Length; i++)
-            if (parameters[i].IsOut) args[i] = Activator.CreateInstance(parameters[i].ParameterType.GetElementType());
+            if (parameters[i].IsOut) args[i] = OutDefault(parameters[i].ParameterType.GetElementType());
         var type = method.ReturnType;
+        // GetName echoes its first argument, so a name passed through the proxy comes back
+        // unchanged; an overload that cannot return that argument gets the plain default.
+        if (method.Name == "GetName" && CanEcho(args, type)) return args[0];
         if (type == typeof(string)) return string.Empty;
         // void is excluded because System.Void counts as a value type but cannot be instantiated;
         // void and reference returns give null.
         return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
+
+    /// <summary>True when there is a first argument and the return type can hold it.</summary>
+    private static bool CanEcho(object[] args, Type type) =>
+        args.Length > 0 && (args[0] == null ? !type.IsValueType : type.IsInstanceOfType(args[0]));
+
+    /// <summary>Gives null for arrays, interfaces and other types that need arguments to build.</summary>
+    private static object OutDefault(Type type)
+    {
+        if (type == typeof(string)) return string.Empty;
+        var canBuild = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+        return canBuild ? Activator.CreateInstance(type) : null;
+    }
+}
+
+/// <summary>The member shapes DefaultProxy has to answer; only its own tests use them.</summary>
+public interface IDefaultProxyProbe
+{
+    bool TryRead(out string text, out int count, out List<string> lines, out byte[] bytes, out IDisposable handle);
+    string GetName();
+    string GetName(int id);
+    string GetName(string key);
+    string GetName(string key, out int index);
 }
 
 public class DataModelRulesTests
@@ -179,4 +203,33 @@
         // 14:05:09 becomes "140509"; with no colons, the name can be used directly as a file name.
         Assert.Equal("2021-03-04 140509", DefaultNameHelper.GetDateTimeString(new DateTime(2021, 3, 4, 14, 5, 9)));
     }
+
+    [Fact]
+    public void DefaultProxyFillsOutParametersOfEveryKind()
+    {
+        var probe = DispatchProxy.Create<IDefaultProxyProbe, DefaultProxy>();
+
+        Assert.False(probe.TryRead(out var text, out var count, out var lines, out var bytes, out var handle));
+
+        Assert.Equal(string.Empty, text);
+        Assert.Equal(0, count);
+        Assert.Empty(lines);
+        // Neither an array nor an interface can be built without arguments.
+        Assert.Null(bytes);
+        Assert.Null(handle);
+    }
+
+    [Fact]
+    public void DefaultProxyEchoesANameOnlyWhereTheReturnTypeCanHoldIt()
+    {
+        var probe = DispatchProxy.Create<IDefaultProxyProbe, DefaultProxy>();
+
+        Assert.Equal("Kitchen", probe.GetName("Kitchen"));
+        Assert.Null(probe.GetName(null));
+        Assert.Equal("Kitchen", probe.GetName("Kitchen", out var index));
+        Assert.Equal(0, index);
+        // No argument, or one that is not a string: the plain default for a string comes back.
+        Assert.Equal(string.Empty, probe.GetName());
+        Assert.Equal(string.Empty, probe.GetName(7));
+    }
 }
